The managed wrapper around the edge blend native library says the same things too many times. The library's file name is spelled out on every import, so a rename or a typo has to be caught in a dozen places. Some imports spell out marshalling that is already the default while others rely on the default, which suggests a difference that does not exist. The pass-through methods and the empty constructor add bulk around no logic. Please make the class shorter and consistent, with each fact stated once. Public signatures, call behaviour and what reaches the native side must stay exactly as they are.

The class is a thin layer: a block of private DllImport declarations, followed by public instance methods that each hand their arguments to one of those declarations. There is no logic to get wrong, so its quality depends on how easily a reader can check that both halves agree. At the moment that check is harder than it should be, because the same facts are repeated and some are written in two different ways.

The plainest repetition is the library file name. It appears as a string literal in all twelve DllImport attributes. The runtime binds each entry point separately on its first call, as the comment above iiaInitLibrary says, so a wrong name in one attribute does not fail at build time or when the object is constructed. It fails when that one method is first used, with a DllNotFoundException. A mistake in iiaSetGeoObjDataState could stay unnoticed while every other call works.

The second problem is the marshalling attributes. Five declarations carry MarshalAs on their parameters: the three list runs, iiaRunAutoEdgeBlendOne and iiaClearGeoObjDataList. They mark IntPtr[] and String[] as In with UnmanagedType.LPArray, and the UInt32 count as UnmanagedType.U4. Every one of these restates what P/Invoke does anyway for a by-value array parameter and for a 32-bit unsigned integer. Meanwhile gammaList, in the same signature as two annotated arrays, is a bare double[]. A reader is left wondering whether the bare one is an oversight.

I want to be exact about why dropping those attributes is safe, since this is the only part that touches the interop contract. A by-value one-dimensional array in a P/Invoke signature is passed as a pointer to its first element by default, which is what LPArray says. IntPtr is blittable, so the array is normally pinned and passed directly. A string array is copied in only unless Out is requested, and its elements are ANSI char pointers under the default CharSet, which none of these declarations overrides. A uint is already a 4-byte unsigned value.

What I must not touch is just as important. CallingConvention.Cdecl is not the default for DllImport on Windows, so it stays explicit on each declaration. The ref on the RmiaUnitSize parameters stays too, in both the import and the wrapper. The bool parameters have no attribute today and get none, so they keep travelling as 4-byte BOOL values, as the comment above iiaRunAutoEdgeBlend explains.

For the file name I use one private constant at the top of the import region and refer to it from each attribute. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, and a const is the natural fit. The compiler folds it into the same import metadata, so the module name that the loader sees is unchanged. I keep it private because no caller has any use for it, and publishing it would widen the class for nothing.

The wrappers are the third part. Each is a signature, a brace, one call and another brace. I turn them into expression-bodied members, so that the public name and the native name sit together and a swapped argument is easier to spot. For the four run methods with long parameter lists I put the arrow on its own line, because otherwise the line becomes very wide. This syntax needs C# 6 or later. The project is probably already on such a compiler, but the language version setting still has to be checked.

I considered removing the wrappers altogether and making the imports public. That does not work: a DllImport method must be static, and the view models create an instance and call through it, for example with InitLibrary and then RunAutoEdgeBlend. C# does not allow a static method to be called through an instance reference, so those callers would stop compiling. The forwarding layer therefore has to stay, and the useful thing is to make it as light as possible.

I also considered a shared helper that takes the handle array and computes the count from its length. It looks tempting, since callers pass Count from the very list they convert. But dwListSize is a public parameter, and a caller may legitimately pass a smaller number than the array holds. Deriving it would change what the library receives, and that is a behaviour change and not a tidy-up. The count keeps going through untouched.

The explicit constructor is empty and public. Since the class is public and not abstract and declares no other constructor, the compiler supplies an identical public parameterless one once it is gone. Both the device adjustment view model and the simulation panel use new IIAAutoEdgeBlendNative(), and that expression keeps compiling and doing the same thing.

As a concrete case, take RunAutoEdgeBlend with two object handles, two work paths, a dwListSize of 2, gamma 2.2, bMultiThread false and bWeightBlend true. With the present lines, the native function gets the library handle, a pointer to two handles, a pointer to two ANSI string pointers, the count 2, the double 2.2, then BOOL 0 and BOOL 1. With the new lines it gets exactly that sequence, because only the spelling of the declaration is different. If the same arrays are passed with a dwListSize of 1, the library is told 1 in both versions.

The other case is the one that motivates the work. Suppose the library file has to be renamed. Today twelve literals must be altered, and if eleven are, the twelfth method still asks the loader for the old file and throws on first use. Afterwards there is one literal, so either every import follows the new name or none does, and a mistake shows up at the very first InitLibrary call.

One comment needs attention. The one above iiaRunEdgeBlendFromContents speaks of String[] and describes how the arrays are marshalled. With the attributes gone, it should say that this is the default behaviour, otherwise someone may add them back in the belief that they were forgotten. I reword it to say so, mention the uint as well, and keep its warning that dwListSize must not exceed the length of either array. The remaining comments stay accurate as they are.

For tests, the native calls need the real library, but the declarations can be checked by reflection without loading it. A test can go through the private static methods whose names begin with iia, read their DllImportAttribute, and assert that there are twelve, all with the same library name and with Cdecl. A second check can pin the public surface: the parameter types of each wrapper, including the ref on the size arguments, and a public parameterless constructor. Beyond that, one real run against the library is still worthwhile, to confirm that the work paths and counts arrive as before.

@@ -30,153 +30,123 @@
 
         #region [DLL Import]
         /// <summary>
+        /// The one place that names the native library. Every import below refers to it.
+        /// </summary>
+        private const string LibraryName = "IIAAutoEdgeBlend.dll";
+
+        /// <summary>
         /// Each entry point is bound by name in IIAAutoEdgeBlend.dll on its first call. A missing
         /// DLL or export therefore appears as DllNotFoundException or EntryPointNotFoundException
         /// at that call, not when the class is constructed.
         /// </summary>
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr iiaInitLibrary();
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void iiaFinishLibrary(IntPtr phAutoEdgeBlendLib);
 
         /// <summary>
         /// With the default CharSet the path is marshalled as an ANSI char pointer. The size is
         /// passed by pointer, so the native code can read or write it in place.
         /// </summary>
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr iiaLoadGeoObjDataFromFile(IntPtr phAutoEdgeBlendLib, string pszFilePath, ref RmiaUnitSize phSize);
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void iiaSetGeoObjDataPjResolution(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData, ref RmiaUnitSize phSize);
 
         /// <summary>
-        /// IntPtr[] and String[] are marshalled as pointers to their first elements with no length
-        /// attached. dwListSize is the only count the library receives, so it must not exceed the
-        /// length of either array.
+        /// By default IntPtr[] and string[] are marshalled as pointers to their first elements with
+        /// no length attached, and uint as a 4-byte unsigned value, so no attributes are needed.
+        /// dwListSize is the only count the library receives, so it must not exceed the length of
+        /// either array.
         /// </summary>
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void iiaRunEdgeBlendFromContents(IntPtr phAutoEdgeBlendLib, [In, MarshalAs(UnmanagedType.LPArray)]IntPtr[] pGeoObjDataList, [In, MarshalAs(UnmanagedType.LPArray)]String[] pszWorkPathList, [MarshalAs(UnmanagedType.U4)]UInt32 dwListSize);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void iiaRunEdgeBlendFromContents(IntPtr phAutoEdgeBlendLib, IntPtr[] pGeoObjDataList, string[] pszWorkPathList, uint dwListSize);
 
         /// <summary>
         /// By default each bool is marshalled as a 4-byte Win32 BOOL, where any nonzero value means
         /// true.
         /// </summary>
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void iiaRunAutoEdgeBlend(IntPtr phAutoEdgeBlendLib, [In, MarshalAs(UnmanagedType.LPArray)]IntPtr[] pGeoObjDataList, [In, MarshalAs(UnmanagedType.LPArray)]String[] pszWorkPathList, [MarshalAs(UnmanagedType.U4)]UInt32 dwListSize, double gamma, bool bMultiThread, bool bWeightBlend);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void iiaRunAutoEdgeBlend(IntPtr phAutoEdgeBlendLib, IntPtr[] pGeoObjDataList, string[] pszWorkPathList, uint dwListSize, double gamma, bool bMultiThread, bool bWeightBlend);
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void iiaRunAutoEdgeBlendOne(IntPtr phAutoEdgeBlendLib, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] pGeoObjDataList, [MarshalAs(UnmanagedType.U4)] UInt32 dwListSize, double gamma, bool bMultiThread, bool bWeightBlend, string pszWorkDir, int outputId);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void iiaRunAutoEdgeBlendOne(IntPtr phAutoEdgeBlendLib, IntPtr[] pGeoObjDataList, uint dwListSize, double gamma, bool bMultiThread, bool bWeightBlend, string pszWorkDir, int outputId);
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void iiaUpdateEdgeBlendMask(IntPtr phAutoEdgeBlendLib, double gamma, string pszWorkDir);
 
         /// <summary>
         /// gammaList carries no length of its own and is passed as a pointer to its elements. How
         /// many values are read is decided on the native side, not here.
         /// </summary>
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void iiaRunAutoEdgeBlendGammaList(IntPtr phAutoEdgeBlendLib, [In, MarshalAs(UnmanagedType.LPArray)]IntPtr[] pGeoObjDataList, [In, MarshalAs(UnmanagedType.LPArray)] String[] pszWorkPathList, [MarshalAs(UnmanagedType.U4)]UInt32 dwListSize, double[] gammaList, bool bMultiThread, bool bWeightBlend);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void iiaRunAutoEdgeBlendGammaList(IntPtr phAutoEdgeBlendLib, IntPtr[] pGeoObjDataList, string[] pszWorkPathList, uint dwListSize, double[] gammaList, bool bMultiThread, bool bWeightBlend);
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void iiaClearGeoObjData(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData);
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void iiaClearGeoObjDataList(IntPtr phAutoEdgeBlendLib, [In, MarshalAs(UnmanagedType.LPArray)]IntPtr[] pGeoObjDataList, [MarshalAs(UnmanagedType.U4)]UInt32 dwListSize);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void iiaClearGeoObjDataList(IntPtr phAutoEdgeBlendLib, IntPtr[] pGeoObjDataList, uint dwListSize);
 
-        [DllImport("IIAAutoEdgeBlend.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void iiaSetGeoObjDataState(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData, bool isCreate);
         #endregion [DLL Import]
 
         #region -- Lib Method --
 
-        public IIAAutoEdgeBlendNative()
-        {
-        }
-
         /// <summary>
         /// The returned handle is not stored anywhere. The caller must keep it, pass it to every
         /// other wrapper, and hand it to FinishLibrary when done.
         /// </summary>
-        public IntPtr InitLibrary()
-        {
-            return iiaInitLibrary();
-        }
+        public IntPtr InitLibrary() => iiaInitLibrary();
 
-        public void FinishLibrary(IntPtr phAutoEdgeBlendLib)
-        {
-            iiaFinishLibrary(phAutoEdgeBlendLib);
-        }
+        public void FinishLibrary(IntPtr phAutoEdgeBlendLib) => iiaFinishLibrary(phAutoEdgeBlendLib);
 
         /// <summary>
         /// phSize is passed through by reference, so any value the library writes into it is
         /// visible in the caller's variable after the call returns. The returned handle is not
         /// checked here.
         /// </summary>
-        public IntPtr LoadGeoObjDataFromFile(IntPtr phAutoEdgeBlendLib, string pszFilePath, ref RmiaUnitSize phSize)
-        {
-            return iiaLoadGeoObjDataFromFile(phAutoEdgeBlendLib, pszFilePath, ref phSize);
-        }
+        public IntPtr LoadGeoObjDataFromFile(IntPtr phAutoEdgeBlendLib, string pszFilePath, ref RmiaUnitSize phSize) => iiaLoadGeoObjDataFromFile(phAutoEdgeBlendLib, pszFilePath, ref phSize);
 
-        public void SetGeoObjDataPjResolution(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData, ref RmiaUnitSize phSize)
-        {
-            iiaSetGeoObjDataPjResolution(phAutoEdgeBlendLib, phGeoObjData, ref phSize);
-        }
+        public void SetGeoObjDataPjResolution(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData, ref RmiaUnitSize phSize) => iiaSetGeoObjDataPjResolution(phAutoEdgeBlendLib, phGeoObjData, ref phSize);
 
         /// <summary>
         /// Unlike RunAutoEdgeBlend, this call takes no gamma, threading or weighting arguments. It
         /// only pairs each object handle with a work path.
         /// </summary>
         public void RunEdgeBlendFromContents(IntPtr phAutoEdgeBlendLib, IntPtr[] phGeoObjDataList, string[] pszWorkPathList, uint dwListSize)
-        {
-            iiaRunEdgeBlendFromContents(phAutoEdgeBlendLib, phGeoObjDataList, pszWorkPathList, dwListSize);
-        }
+            => iiaRunEdgeBlendFromContents(phAutoEdgeBlendLib, phGeoObjDataList, pszWorkPathList, dwListSize);
 
         public void RunAutoEdgeBlend(IntPtr phAutoEdgeBlendLib, IntPtr[] phGeoObjDataList, string[] pszWorkPathList, uint dwListSize, double gamma, bool bMultiThread, bool bWeightBlend)
-        {
-            iiaRunAutoEdgeBlend(phAutoEdgeBlendLib, phGeoObjDataList, pszWorkPathList, dwListSize, gamma, bMultiThread, bWeightBlend);
-        }
+            => iiaRunAutoEdgeBlend(phAutoEdgeBlendLib, phGeoObjDataList, pszWorkPathList, dwListSize, gamma, bMultiThread, bWeightBlend);
 
         /// <summary>
         /// This variant takes a single work directory plus an integer outputId instead of one work
         /// path per object handle.
         /// </summary>
         public void RunAutoEdgeBlendOne(IntPtr phAutoEdgeBlendLib, IntPtr[] phGeoObjDataList, uint dwListSize, double gamma, bool bMultiThread, bool bWeightBlend, string pszWorkDir, int outputId)
-        {
-            iiaRunAutoEdgeBlendOne(phAutoEdgeBlendLib, phGeoObjDataList, dwListSize, gamma, bMultiThread, bWeightBlend, pszWorkDir, outputId);
-        }
+            => iiaRunAutoEdgeBlendOne(phAutoEdgeBlendLib, phGeoObjDataList, dwListSize, gamma, bMultiThread, bWeightBlend, pszWorkDir, outputId);
 
-        public void UpdateEdgeBlendMask(IntPtr phAutoEdgeBlendLib, double gamma, string pszWorkDir)
-        {
-            iiaUpdateEdgeBlendMask(phAutoEdgeBlendLib, gamma, pszWorkDir);
-        }
+        public void UpdateEdgeBlendMask(IntPtr phAutoEdgeBlendLib, double gamma, string pszWorkDir) => iiaUpdateEdgeBlendMask(phAutoEdgeBlendLib, gamma, pszWorkDir);
 
         /// <summary>
         /// The list shape is the same as RunAutoEdgeBlend, but it takes an array of gamma values
         /// where RunAutoEdgeBlend takes one.
         /// </summary>
         public void RunAutoEdgeBlendGammaList(IntPtr phAutoEdgeBlendLib, IntPtr[] phGeoObjDataList, string[] pszWorkPathList, uint dwListSize, double[] gammaList, bool bMultiThread, bool bWeightBlend)
-        {
-            iiaRunAutoEdgeBlendGammaList(phAutoEdgeBlendLib, phGeoObjDataList, pszWorkPathList, dwListSize, gammaList, bMultiThread, bWeightBlend);
-        }
+            => iiaRunAutoEdgeBlendGammaList(phAutoEdgeBlendLib, phGeoObjDataList, pszWorkPathList, dwListSize, gammaList, bMultiThread, bWeightBlend);
 
-        public void ClearGeoObjData(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData)
-        {
-            iiaClearGeoObjData(phAutoEdgeBlendLib, phGeoObjData);
-        }
+        public void ClearGeoObjData(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData) => iiaClearGeoObjData(phAutoEdgeBlendLib, phGeoObjData);
 
         /// <summary>
         /// dwListSize is again the only length the library receives for the handle array.
         /// </summary>
-        public void ClearGeoObjDataList(IntPtr phAutoEdgeBlendLib, IntPtr[] phGeoObjDataList, uint dwListSize)
-        {
-            iiaClearGeoObjDataList(phAutoEdgeBlendLib, phGeoObjDataList, dwListSize);
-        }
+        public void ClearGeoObjDataList(IntPtr phAutoEdgeBlendLib, IntPtr[] phGeoObjDataList, uint dwListSize) => iiaClearGeoObjDataList(phAutoEdgeBlendLib, phGeoObjDataList, dwListSize);
 
-        public void SetGeoObjDataState(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData, bool isCreate)
-        {
-            iiaSetGeoObjDataState(phAutoEdgeBlendLib, phGeoObjData, isCreate);
-        }
+        public void SetGeoObjDataState(IntPtr phAutoEdgeBlendLib, IntPtr phGeoObjData, bool isCreate) => iiaSetGeoObjDataState(phAutoEdgeBlendLib, phGeoObjData, isCreate);
         #endregion
     }
 }
